The check that decides whether a collaborator may add an acréscimo remembers the maximum it just read in the use case object itself, and the final decision reads it back from there. The answer is therefore only right while the two checks stay in one exact order, and runs that overlap on the same object can decide on each other's maximum. Each run should decide solely from the configuration it read itself, with no dependence on leftover state. Answers for a single run must stay as they are: unset maximum allows, zero blocks, missing configuration blocks.

The decision in Executar rests on two private checks joined by &&. ExisteConfiguracaoDeAcrescimoMaximo asks the gateway for the limits and, besides answering true or false, writes the acréscimo maximum into the field _acrescimoMaximo. AcrescimoEstaLiberado takes no argument and compares that field with decimal.Zero. The value that matters most to the rule travels between the two through the instance, and neither signature admits it. Only comments tell the reader that the order matters.

That matters because a wrong order fails silently. Suppose the two operands are swapped on a fresh instance and the configured maximum is 0. The release check runs first, finds the field still null, and null != 0 is true. The lookup then succeeds, also returns true, and the collaborator is allowed an acréscimo that the configuration blocks. Nothing in the compiler or at run time objects. As written the order is correct, so this is a trap for the next change, not a wrong answer today.

The second cost already exists in the present code. ExecutarAsync sends Executar through AppTask.Run, and DescontosView keeps one use case in a field and awaits ExecutarAsync on it. If that method is entered again before the first run ends, two runs probably execute at once on the same object. I still have to check whether the view ever does that, but the class offers an asynchronous entry point and should not depend on callers taking turns.

A concrete overlap shows the effect. Run A looks up the limits, gets 5 and stores it. Before A compares, run B looks them up after the configuration has changed, gets 0 and stores that. A now evaluates 0 != 0 and returns false, although its own lookup said 5. With the maximum held per run, A evaluates 5 != 0 and returns true, while B evaluates 0 != 0 and returns false. There is also a smaller concern: a decimal? is not a type that .NET reads and writes atomically, so a shared field could in principle yield a mixture of two values.

The cure is to let the value flow through the signatures. ExisteConfiguracaoDeAcrescimoMaximo hands the maximum out through an out parameter, and AcrescimoEstaLiberado receives it as an argument. The variable lives inside the call to Executar, so each run has its own. The field then has no purpose and goes away, and the release check can be static, which makes it plain that it uses nothing from the instance. The ordering stops being a convention as well: using the variable ahead of the lookup that declares and assigns it does not compile.

I consider having the lookup return a plain decimal? and dropping the boolean, but that merges two cases the rule keeps apart. A null maximum means the configuration exists without a limit, and the acréscimo is allowed. A missing configuration means it is blocked. If both came back as null, one of them would get the wrong answer. The boolean plus the out value keeps the distinction, and it lets the expression in Executar read almost as it does now.

A lock around Executar is the other obvious route. It would stop runs from mixing values, but it would make one run wait for the other's gateway call and would leave the hidden ordering in place. Moving the comparison inside the try block would also remove the field, at the price of a method that both fetches and judges. I prefer the two checks to keep their separate names, since those names state the rule clearly.

The catch for ConfiguracaoDeColaboradorPorRepresentadaInexistenteException needs one addition, because an out parameter must be assigned before the method returns normally. I set it to null there. That null could look like the unset maximum that allows an acréscimo, but the method returns false right after it, && stops, and the release check never sees it. The comment should say so. Any other exception still leaves the method uncaught and reaches the caller, and in that case no assignment is required.

For a single run the results stay the same. When the plan permits limit configuration, a maximum of 5 gives true, 0 gives false, null gives true through the lifted comparison, and a missing configuration gives false, both under the present lines and under the new ones. The constructor keeps its parameters, so the factory's Make goes on building the object as it does, and Executar and ExecutarAsync keep their signatures. The only thing a caller could notice is that overlapping runs no longer influence each other.

A test should pin those four outcomes with a gateway double, and add a sequence on one instance: a lookup returning 5, then a missing configuration, then 0, expecting true, false, false. That sequence passes with the field too, so it guards the behaviour and does not prove the repair. The harmful interleaving falls between the write and the comparison, where a gateway double has no hook, so I would not write a timing-based test for it. The guarantee comes from the structure: with no mutable field for the maximum, there is nothing for two runs to share. The comments that describe the shared field have to change along with the code.

@@ -2,8 +2,9 @@
  * Decides whether a collaborator may add an acréscimo for a represented company. If the account's
  * plan does not allow limit configuration, the answer is true. Otherwise a
  * collaborator-per-representada configuration must exist, and its acréscimo maximum must not be
- * zero. The private checks share _acrescimoMaximo: the configuration lookup writes it and the
- * release check reads it, so the short-circuit order in Executar matters.
+ * zero. The configuration lookup hands the maximum it read to the release check as a value, and
+ * the instance keeps nothing from one run to the next. Every run answers from its own lookup, so
+ * runs that overlap on the same instance do not see each other's maximum.
  */
 using Core.Colaboradores;
 using System.Threading.Tasks;
@@ -17,12 +18,6 @@
         private readonly PermiteVisualizarLimiteDeDescontoUsecase _permiteVisualizarLimiteDeDescontoUsecase;
         private readonly int _representadaId;
         private readonly int _colaboradorId;
-
-        /// <summary>
-        /// Written only by ExisteConfiguracaoDeAcrescimoMaximo. A null limit stays null here and
-        /// still counts as released.
-        /// </summary>
-        private decimal? _acrescimoMaximo;
 
         public PermiteAdicionarAcrescimoUseCase(IRepresentadaColaboradorGateway representadaColaboradorGateway,
             PermiteVisualizarLimiteDeDescontoUsecase permiteVisualizarLimiteDeDescontoUsecase,
@@ -38,6 +33,8 @@
         public async Task<bool> ExecutarAsync()
         {
             // Runs the synchronous check through AppTask.Run and awaits its boolean result.
+            // A second call may start before the first one ends: each run holds its own maximum
+            // in a local variable.
             return await AppTask.Run(() =>
             {
                 return Executar();
@@ -48,10 +45,11 @@
         {   
             if (PossuiPlanoQuePermiteConfigurarLimiteDeAcrescimo())
             {
-                // The && short-circuits, so AcrescimoEstaLiberado reads _acrescimoMaximo only
-                // after the lookup has set it. A missing configuration returns false without
-                // reaching it.
-                return ExisteConfiguracaoDeAcrescimoMaximo() && AcrescimoEstaLiberado();
+                // The lookup assigns acrescimoMaximo and the release check receives it, so the
+                // opposite order does not compile. The && short-circuits: a missing
+                // configuration returns false without reaching the release check.
+                return ExisteConfiguracaoDeAcrescimoMaximo(out var acrescimoMaximo)
+                    && AcrescimoEstaLiberado(acrescimoMaximo);
             }
 
             return true;
@@ -62,28 +60,41 @@
             return _permiteVisualizarLimiteDeDescontoUsecase.Executar();
         }
 
-        private bool ExisteConfiguracaoDeAcrescimoMaximo()
+        /// <summary>
+        /// Looks up the configuration and hands out its acréscimo maximum.
+        /// </summary>
+        /// <param name="acrescimoMaximo">
+        /// The configured maximum, or null when the configuration exists without one. It has a
+        /// meaning only when the method returns true.
+        /// </param>
+        /// <returns>False when there is no configuration.</returns>
+        private bool ExisteConfiguracaoDeAcrescimoMaximo(out decimal? acrescimoMaximo)
         {
             try
             {
-                var (limiteAcrescimo, _) = _representadaColaboradorGateway.ObterLimiteDeAcrescimoEDesconto(_representadaId, _colaboradorId);
-                _acrescimoMaximo = limiteAcrescimo;
+                (acrescimoMaximo, _) = _representadaColaboradorGateway.ObterLimiteDeAcrescimoEDesconto(_representadaId, _colaboradorId);
 
                 return true;
             }
             catch (ConfiguracaoDeColaboradorPorRepresentadaInexistenteException)
             {
-                // A missing configuration blocks the acréscimo. Any other exception from the
-                // gateway reaches the caller.
+                // A missing configuration blocks the acréscimo. The null only satisfies the out
+                // parameter and must not be taken for an unset maximum, which allows it. Any
+                // other exception from the gateway reaches the caller.
+                acrescimoMaximo = null;
+
                 return false;
             }
         }
         
-        private bool AcrescimoEstaLiberado()
+        /// <summary>
+        /// Applies the release rule to the given maximum and reads nothing from the instance.
+        /// </summary>
+        private static bool AcrescimoEstaLiberado(decimal? acrescimoMaximo)
         {
             // This is a lifted comparison. Null != 0 is true, so an unset maximum allows the
             // acréscimo, 0 blocks it and 5 allows it.
-            return _acrescimoMaximo != decimal.Zero;
+            return acrescimoMaximo != decimal.Zero;
         }
     }
 }
